The player manager can add money and items but offers no safe way to take them away. `SpendMoney` subtracts whatever it is given, so a purchase can drive the balance below zero. Nothing lets a caller use up an item, so code that spends boosters has to edit the stored items itself and then save. Nothing tells the rest of the game when money or items change, so screens that show them can go stale, including after the data is reloaded. Purchases and booster use need checked spending, checked item use, and change notifications.

Today the manager is a thin wrapper around `MLPPlayerData`. `AddMoney` and `SpendMoney` add or subtract an `int` from `PlayerData.Money` and save when asked. `AddItem` either raises the amount of an owned item with the same `Id` or appends a copy, then always saves. `GetItem` returns the player's own item object or null. There is no operation going the other way for items, and no check anywhere on the money balance.

The money gap is plain from the lines. `SpendMoney` does `PlayerData.Money -= amount` with nothing before it. With a balance of 100, `SpendMoney(150, true)` leaves the player at -50 and writes that to the file. Every caller that sells something has to remember to compare the balance first, and nothing in the manager helps it do so.

The item gap is similar. To use a booster, a caller has to fetch the item with `GetItem`, change `Amount` on it directly, and then call `Save()` itself. That is probably what the boosters manager does, since it calls `Save()` on this singleton directly. That logic belongs here, next to `AddItem`, with the check that the player actually has enough.

The third gap is that nothing is announced. A shop screen or a booster counter has no way to learn that the balance or an item count changed, short of polling. This matters most after `Init`, which can run again at any time and replace `PlayerData` wholesale. Anything showing the old numbers would be wrong after that.

I want one coherent inventory-spending surface, and I want to keep every existing behaviour. `SpendMoney` stays exactly as it is: unchecked, with the same save flag. Callers that rely on forcing a debit keep working, and its doc comment will say it does not check the balance. Beside it I add `CanAfford`, which compares `PlayerData.Money >= amount`, and `TrySpendMoney(amount, save)`. `TrySpendMoney` refuses a negative amount or an unaffordable one and returns false. Otherwise it delegates to `SpendMoney` and returns true. Delegating means the notification and save logic lives in one place.

I could instead make `SpendMoney` itself refuse an overdraft. That would silently change what existing callers get: a void method that sometimes does nothing. It would also give them no way to tell. A separate `Try` method with a bool result is the honest shape, and it matches how the rest of the game will want to branch on a failed purchase.

For items I add `GetItemAmount`, which returns 0 when the player has none. I add `HasItem(id, amount = 1)` and `TryConsumeItem(id, amount, save)`. `TryConsumeItem` refuses a negative amount, a missing item, or an owned amount smaller than the request. Otherwise it lowers `Amount`, saves if asked, and returns true. A used-up item is not removed from `PlayerData.Items`. It stays with an amount of 0. Callers already expect `GetItem("booster_bomb")` to return an object whose `Amount` is 0 once the boosters are spent, so removing the entry would turn that into a null dereference. Keeping the entry also means a later `AddItem` of the same `Id` simply raises the existing count.

The `save` flag on the new item method mirrors `AddMoney` and `SpendMoney` rather than `AddItem`. Using a booster and paying for it usually happen together. A caller can then consume with `save` false, spend money with `save` true, and write the file once.

For notifications I add two C# events: `MoneyChanged`, carrying the new balance as an `int`, and `ItemChanged`, carrying the player's own `MLPItemData`. Passing the live item lets a listener read both `Id` and `Amount` without another lookup. Raising goes through two private helpers, `NotifyMoneyChanged` and `NotifyItemChanged`. They copy the delegate into a local and null-check it, rather than using newer null-conditional syntax, to stay in the plain style of the file. `Action` needs `using System;`, so that import joins `System.Linq`.

Where each event fires matters. `AddMoney` and `SpendMoney` raise `MoneyChanged` after the optional save, so a listener never sees a number that has not yet been written when `save` is true. `AddItem` needs a small restructure. Instead of adding an anonymous new object to the list, it keeps the reference in `owned` in both branches, adds it, saves as before, and then raises `ItemChanged` with that object. `TryConsumeItem` raises `ItemChanged` after its save. `Init` raises `MoneyChanged` once and `ItemChanged` for every loaded item after `PlayerData` is settled. This covers both the fresh player and a reload from file. Since `Init` also runs from `Awake`, listeners attached later will not see that first round; they should read the current values when they subscribe. Re-running `Init` does reach them.

The class summary gains a sentence about the events, and the `Init` summary mentions that listeners are told the loaded values. `SpendMoney` gets a summary pointing to the checked variant. I also fix the class summary's wording, which claims every change is saved at once; that was already untrue for the money methods with `save` false.

For edge cases: `TrySpendMoney(0, …)` succeeds, calls `SpendMoney` with 0, leaves the balance unchanged, and still notifies. That is harmless. `HasItem(id, 0)` is true even when the item is missing, because 0 >= 0. That follows from the definition and I leave it. Nothing here guards the existing `AddMoney`/`AddItem` against negative input, because the task does not ask for it and doing so would change current results.

Examples under the new lines. With a balance of 100, `TrySpendMoney(150, true)` returns false and the balance stays 100 with no save. `TrySpendMoney(60, true)` returns true, leaves 40, saves, and raises `MoneyChanged(40)`. With `booster_bomb` at 2, `TryConsumeItem("booster_bomb", 3, true)` returns false and the amount stays 2. `TryConsumeItem("booster_bomb", 2, true)` returns true and leaves the entry in place with `Amount` 0. Today the first money case would have produced -50, and the item cases need hand-written code in the caller.

Tests should pin down several things: that a refused spend changes neither the balance nor the file; that a consumed-out item still exists with `Amount` 0; that `AddItem` after consumption raises the same entry; and that `MoneyChanged` and `ItemChanged` fire with the expected values on add, spend, consume and re-`Init`. Existing assertions about `AddMoney`, `AddItem`, `GetItem` and the unlock flags should keep passing unchanged.

@@ -1,14 +1,27 @@
+using System;
 using System.Linq;
 
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's data. It is loaded from FileManager and every change is saved back at once.
+/// Holds the player's data. It is loaded from FileManager and changes are saved back at once unless the
+/// caller asks to save later. Changes to the money and to the items are announced through MoneyChanged and
+/// ItemChanged, so that whatever shows them can refresh.
 /// </summary>
 public class MLPPlayerManager : Singleton<MLPPlayerManager>
 {
 	#region Fields
 	public MLPPlayerData PlayerData;
+
+	/// <summary>
+	/// Raised with the new balance whenever the player's money changes or is loaded.
+	/// </summary>
+	public event Action<int> MoneyChanged;
+
+	/// <summary>
+	/// Raised with the player's own item whenever its amount changes or is loaded.
+	/// </summary>
+	public event Action<MLPItemData> ItemChanged;
 	#endregion
 
 	#region Properties
@@ -41,7 +54,8 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Loads the player's data. Without saved data the player is a new one.
+	/// Loads the player's data. Without saved data the player is a new one. Listeners are told the loaded
+	/// money and items.
 	/// </summary>
 	public void Init()
 	{
@@ -50,6 +64,11 @@
 		if (PlayerData == null)
 		{
 			PlayerData = new MLPPlayerData();
+		}
+		NotifyMoneyChanged();
+		foreach (MLPItemData item in PlayerData.Items)
+		{
+			NotifyItemChanged(item);
 		}
 	}
 
@@ -97,8 +116,12 @@
 		{
 			Save();
 		}
-	}
-
+		NotifyMoneyChanged();
+	}
+
+	/// <summary>
+	/// Takes the amount from the player's money without checking the balance; see TrySpendMoney.
+	/// </summary>
 	public void SpendMoney(int amount, bool save)
 	{
 		PlayerData.Money -= amount;
@@ -106,6 +129,29 @@
 		{
 			Save();
 		}
+		NotifyMoneyChanged();
+	}
+
+	/// <summary>
+	/// Whether the player has at least the amount of money.
+	/// </summary>
+	public bool CanAfford(int amount)
+	{
+		return PlayerData.Money >= amount;
+	}
+
+	/// <summary>
+	/// Spends the amount only when the player can afford it. A negative amount is refused.
+	/// Returns whether the money was spent.
+	/// </summary>
+	public bool TrySpendMoney(int amount, bool save)
+	{
+		if (amount < 0 || !CanAfford(amount))
+		{
+			return false;
+		}
+		SpendMoney(amount, save);
+		return true;
 	}
 
 	/// <summary>
@@ -121,13 +167,15 @@
 		}
 		else
 		{
-			PlayerData.Items.Add(new MLPItemData
+			owned = new MLPItemData
 			{
 				Id = item.Id,
 				Amount = item.Amount
-			});
-		}
-		Save();
+			};
+			PlayerData.Items.Add(owned);
+		}
+		Save();
+		NotifyItemChanged(owned);
 	}
 
 	/// <summary>
@@ -138,6 +186,44 @@
 		return PlayerData.Items.Find(item => item.Id == id);
 	}
 
+	/// <summary>
+	/// How many of the item the player has, 0 when none.
+	/// </summary>
+	public int GetItemAmount(string id)
+	{
+		MLPItemData owned = GetItem(id);
+		return owned != null ? owned.Amount : 0;
+	}
+
+	public bool HasItem(string id, int amount = 1)
+	{
+		return GetItemAmount(id) >= amount;
+	}
+
+	/// <summary>
+	/// Uses up the amount of the player's item only when the player has that many. A negative amount is
+	/// refused. A used-up item stays in the list with an amount of 0. Returns whether the item was used.
+	/// </summary>
+	public bool TryConsumeItem(string id, int amount, bool save)
+	{
+		if (amount < 0)
+		{
+			return false;
+		}
+		MLPItemData owned = GetItem(id);
+		if (owned == null || owned.Amount < amount)
+		{
+			return false;
+		}
+		owned.Amount -= amount;
+		if (save)
+		{
+			Save();
+		}
+		NotifyItemChanged(owned);
+		return true;
+	}
+
 	public bool HasStarterPackUnlocked()
 	{
 		return PlayerData.StarterPackUnlocked;
@@ -176,4 +262,24 @@
 		return Application.systemLanguage;
 	}
 	#endregion
+
+	#region Private Methods
+	private void NotifyMoneyChanged()
+	{
+		Action<int> handler = MoneyChanged;
+		if (handler != null)
+		{
+			handler(PlayerData.Money);
+		}
+	}
+
+	private void NotifyItemChanged(MLPItemData item)
+	{
+		Action<MLPItemData> handler = ItemChanged;
+		if (handler != null)
+		{
+			handler(item);
+		}
+	}
+	#endregion
 }
